Units can only be put on a coop battle point one at a time, so filling a team costs one server request per unit, plus a request that changes nothing when the slots are already full. Let code holding a battle point hand over several units at once. They should take the local player's free slots in the given order, ignoring units already selected and leaving out any that do not fit. One request and one change notification should cover the lot. If nothing can be added, answer false, run the callback at once and send nothing. Single-unit selection must behave as today.

The behaviour object keeps the local selection as a list of unit ids, and every accepted change sends that whole list through SetBattlePointUnits. The selection call takes one unit and an optional replacement. With no replacement it compares the number of selected units with the participant's maximum, adds the id if there is room, and sends the state either way. That suits a player tapping a single card, but it is a poor fit for anything that wants to fill a team in one step.

Take a limit of 3, a current selection of [4] and the wish to add units 5, 7 and 9. Today that means three calls. The first sends [4,5], the second sends [4,5,7], and the third finds no room, adds nothing, yet still sends the list and returns true. The caller gets three callbacks to coordinate and no sign that unit 9 was dropped. Since each request already carries the complete list, the intermediate ones tell the server nothing that the last one does not.

I want a selection call that accepts a sequence of units, adds whatever fits, and then sends the list once. With the same input it ends at [4,5,7] after a single request and returns true. If the selection is already [4,7,9] under a limit of 3 and the caller offers unit 5, nothing is added, so the callback runs straight away, the answer is false and no request goes out. False is the honest answer there, because neither the selection nor the server has anything new to learn.

The room check currently sits inline in the single-unit path. Copying it would leave two versions of the slot rule to keep in step, so I move it into a small private helper that returns the maximum minus the selected count. The single-unit path then asks whether that is greater than zero, which is the same condition as the count being below the maximum. A full or overfull selection gives zero or a negative number, and both mean no room. That path keeps its habit of sending the state even when nothing was added, since callers may depend on the true it returns.

For the batch I read the free slot count once, before the loop, and compare it with the number of ids added so far. Asking again on each pass would work only if the reported selected count rises with every id I append to the local list. That is an assumption I would rather not build in, and a fixed budget guarantees the call never adds more than the room it found at the start. It also avoids resolving the selected units repeatedly.

Units that are already selected are skipped without using up a slot. The index lookup runs against the live list, so a unit that appears twice in the input is added only once. Order is preserved, because ids are appended in the order given. When the point cannot be changed I treat the free count as zero, which leads to the same result as having nothing to add: callback, then false. Unselecting already runs the callback when the point is locked, so this matches an existing convention.

The battle point itself needs a matching public method that delegates to the behaviour and calls CallPointChanged only on success, as its neighbours do. Listeners then hear about one change per batch. I leave the interfaces alone, so for now the call is reachable through the concrete class; exposing it through ICoopBattlePointBehaviour would be a separate step. The points factory builds this class with five constructor arguments, and that construction is unaffected.

Tests should pin down the two examples above, including the number of SetBattlePointUnits calls, as well as a batch with a repeated unit, one mixing selected and new units, an empty batch, and a locked point. A further check on the single-unit path at the limit should confirm that it still sends the unchanged list and returns true.

@@ -161,6 +161,19 @@
         {
             // Listeners are notified only when the behaviour accepted the change.
             bool success = this._behaviour.PerformSelectUnit(unit, unitToReplace, onResult);
+
+            if (success)
+            {
+                CallPointChanged();
+            }
+
+            return success;
+        }
+
+        public bool PerformSelectUnits(IEnumerable<ICoopUnit> units, Action onResult)
+        {
+            // One notification covers the whole batch.
+            bool success = this._behaviour.PerformSelectUnits(units, onResult);
 
             if (success)
             {
@@ -396,6 +409,14 @@
                    && !this._battleMap.IsPointUnderBattleNow(this._point);
         }
 
+        // Zero or less means the local player has no room for another unit.
+        private int GetLocalFreeSlotsCount()
+        {
+            ICoopParticipant local = this._battleMap.GetParticipants().GetLocal();
+            ICoopBattlePointAllies allies = this._point.GetAllies();
+            return allies.GetMaxSelectedUnitsCount(local) - allies.GetSelectedUnits(local).Count;
+        }
+
         private void SendUnitsState(Action onResult)
         {
             this._battleMap.SetBattlePointUnits(this._point, this._localSelectedUnits, onResult);
@@ -441,8 +462,7 @@
             // still sent and true is returned.
             if (idToSelectIndex == -1 && unitToReplace == null)
             {
-                ICoopParticipant local = this._battleMap.GetParticipants().GetLocal();
-                if (this._point.GetAllies().GetSelectedUnits(local).Count < this._point.GetAllies().GetMaxSelectedUnitsCount(local))
+                if (GetLocalFreeSlotsCount() > 0)
                 {
                     this._localSelectedUnits.Add(unit.GetId());
                 }
@@ -478,6 +498,34 @@
             else
             {
                 // Already selected with no replacement: nothing changes.
+                onResult();
+                return false;
+            }
+
+            SendUnitsState(onResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given units in order while free slots last, skipping those already selected,
+        /// and sends the result once. When nothing is added, onResult runs immediately and no
+        /// request is sent.
+        /// </summary>
+        public bool PerformSelectUnits(IEnumerable<ICoopUnit> units, Action onResult)
+        {
+            int freeSlots = CanChangePoint() ? GetLocalFreeSlotsCount() : 0;
+            int added = 0;
+            foreach (ICoopUnit unit in units)
+            {
+                if (added < freeSlots && GetSelectedUnitIndex(unit) == -1)
+                {
+                    this._localSelectedUnits.Add(unit.GetId());
+                    added++;
+                }
+            }
+
+            if (added == 0)
+            {
                 onResult();
                 return false;
             }
